The Sakura combo restarts a chain once the gap between presses exceeds stepGraceDuration plus a fixed extra second, and that second is the same for the ground chain and the air chain. Tuning how forgiving combos feel therefore means editing the skill code. Air strings are short, and a full extra second keeps an air chain alive well past the point where it feels intended. The ground and air reset windows should be adjustable per skill def, separately from each other, and the current defaults must keep their present behaviour.

Today OnExecute decides whether each chain should restart with an inline comparison. On the air side it is `now - data.airAt > stepGraceDuration + 1f`, and the ground side uses the same expression with `groundAt`. The `1f` appears twice as a literal. The air comment spells it out as "plus 1 s". Nothing on the skill def lets it change, so the only way to make air combos less forgiving than ground combos, or either one more lenient, is to rewrite both comparisons.

I want two public float fields on SakuraComboSkillDef, one for the ground reset grace and one for the air reset grace, both defaulting to 1f. With those defaults the two checks work out exactly as they do now. The survivor setup builds this def through `Skills.CreateSkillDef<SakuraComboSkillDef>(new SkillDefInfo(...))` and sets neither field, so it keeps today's feel. Anyone who wants a tighter air chain can then assign the field on the returned def.

Rather than write the fields into both inline comparisons, I plan to add one private helper that takes the current time, the stored timestamp and the extra grace, and returns whether the chain has expired. Both branches then read the same way, and the rule lives in one place. The helper clamps a negative extra grace to zero with `Mathf.Max`, which UnityEngine already provides in this file, so a misconfigured negative value cannot shrink the window below the base stepGraceDuration that the stepped base class itself relies on. I considered a single shared field, but that would not solve the main complaint, which is that the ground and air chains need different windows. I also considered putting the grace into the per-slot Data. That is the wrong level, because it is a design setting of the skill and not runtime state.

The comparison stays strict (`>`), exactly as before. A gap precisely equal to stepGraceDuration plus the grace therefore still continues the chain. The ground branch still zeroes `data.air` unconditionally before its own check. The kick handling after `base.OnExecute` is untouched. The only difference is which number the elapsed time is compared against.

Here is a worked example. Suppose stepGraceDuration were 0.1 and an air press comes 1.05 s after the previous air press. The present check is 1.05 > 1.1, which is false, so the air chain continues. If airResetGrace is set to 0.5, the new check is 1.05 > 0.6, which is true, so `data.air` drops to 0 and the swing starts from step 0. A ground press under the same timing, with groundResetGrace left at 1, still continues as it does today. If someone sets airResetGrace to -2, the clamp makes the threshold 0.1, and that 1.05 s gap restarts the chain rather than leaving the threshold negative.

The Data class raises one more point. `groundAt` and `airAt` start at -99, and the doc comment claims this makes the first swing look older than the grace. Once the graces are configurable, that claim can become false. With a generous grace of, say, 150 s and a first press at 30 s, 30 - (-99) = 129 is not greater than 150.1. The counters themselves start at 0, so the first swing still lands on step 0 either way. The comment would still be wrong, though, and a stale timestamp is not something I want to depend on. I plan to initialise both timestamps to `float.NegativeInfinity`. Subtracting it from any finite `now` gives positive infinity, which exceeds every finite threshold. The comment then stays true whatever the graces are set to.

The air comment that mentions "plus 1 s" has to change to name the air grace. I also plan to give the ground check a matching short comment so both branches read alike. Each new field gets a doc comment that says it is extra time on top of stepGraceDuration, so nobody mistakes it for the full window.

A test should pin four things. With both graces at their default 1f, the reset decision is identical to the old expression for gaps just below, equal to and just above stepGraceDuration + 1. A lowered air grace resets the air chain while leaving the ground chain alone at the same gap. A negative grace behaves like zero. A very large grace still lets the first press of a fresh Data start at step 0.

@@ -8,6 +8,27 @@
 {
     public class SakuraComboSkillDef : SteppedSkillDef
     {
+        /// <summary>
+        /// Extra seconds, on top of stepGraceDuration, that the ground chain survives between
+        /// presses before it restarts at step 0.
+        /// </summary>
+        public float groundResetGrace = 1f;
+
+        /// <summary>
+        /// Extra seconds, on top of stepGraceDuration, that the air chain survives between
+        /// presses. Air strings are short, so this can be tuned apart from the ground one.
+        /// </summary>
+        public float airResetGrace = 1f;
+
+        /// <summary>
+        /// True when a chain's last swing is older than stepGraceDuration plus the given extra
+        /// grace. A negative extra grace counts as zero.
+        /// </summary>
+        private bool Expired(float now, float lastAt, float extraGrace)
+        {
+            return now - lastAt > stepGraceDuration + Mathf.Max(0f, extraGrace);
+        }
+
         public override bool IsReady([NotNull] GenericSkill skillSlot)
         {
             // Same healing block as SakuraAttackSkillDef.
@@ -38,8 +59,8 @@
                 // eat the ground ALT and vice versa. Whichever one has a grace expired restarts.
                 if (air)
                 {
-                    // A gap longer than stepGraceDuration plus 1 s restarts that chain at step 0.
-                    if (now - data.airAt > stepGraceDuration + 1f) data.air = 0;
+                    // A gap longer than stepGraceDuration plus airResetGrace restarts that chain at step 0.
+                    if (Expired(now, data.airAt, airResetGrace)) data.air = 0;
                     // The step is chosen before base.OnExecute so the stepped base swings from
                     // this chain's step.
                     data.step = data.air;
@@ -49,7 +70,8 @@
                     // Any ground swing wipes the air chain, so every new airborne stretch starts
                     // air combos from step 0.
                     data.air = 0;
-                    if (now - data.groundAt > stepGraceDuration + 1f) data.ground = 0;
+                    // Same rule for the ground chain, with its own groundResetGrace.
+                    if (Expired(now, data.groundAt, groundResetGrace)) data.ground = 0;
                     data.step = data.ground;
                 }
             }
@@ -73,11 +95,11 @@
             public int ground;
             public int air;
             /// <summary>
-            /// Starting at -99 makes the first swing look older than the grace, so both chains
-            /// begin at step 0.
+            /// Starting at negative infinity makes the first swing look older than any grace,
+            /// however long the reset graces are tuned, so both chains begin at step 0.
             /// </summary>
-            public float groundAt = -99f;
-            public float airAt = -99f;
+            public float groundAt = float.NegativeInfinity;
+            public float airAt = float.NegativeInfinity;
         }
     }
 }
